When a battle unit misbehaves, the console gives little to go on. A hit can be blocked by debug invincibility, blocked by QTE invincibility, missed, or turned away as invalid, and nothing says which unit or which attack was involved. Setup mistakes are just as quiet: a unit without a box collider, a battle context or a brain only fails later with a bare null reference. Setup mistakes should be reported with the unit's name, and hit outcomes, found parts and HP zero should be traceable for one chosen unit, off by default. Battle behaviour and exceptions must stay as they are.

The trigger handler decides the fate of every incoming attack, and most of its exits are silent. If ReceiveHitInvalid is not null it returns, if invincibleMode is set it returns, and a miss shows a text on screen but leaves nothing in the console. Someone asking why a unit took no damage has to attach a debugger and wait for the same collision again. The first two exits look identical from outside, because neither shows a miss text nor reaches OnDamage.

The second gap is in setup. Init assigns _boxCollider2D with an "as" cast, so a unit carrying some other 2D collider ends up with null and no complaint. The comment there already admits that center and height depend on the value. The failure therefore surfaces wherever somebody first asks for a position, and the helper code that works out stage edges does read the collider size and the center. By then the stack trace points at geometry code instead of the wrongly built unit.

Start and IsAvailableUltraSkill have the same shape. Start calls AddUnit on _battleContext, which throws if no context was ever set, and IsAvailableUltraSkill calls ExistsAI on brain, which its own comment says is null in the base class. Both produce a null reference exception whose message names neither the unit nor the missing piece. With several units in a battle, that is the information one needs first.

I want two levels of output. Mistakes in how a unit is put together are rare and always worth knowing, so they are reported unconditionally. Hit outcomes are normal events that occur constantly, so they stay behind a per-unit switch that is false by default. A serialized field, _traceBattleEvents, suits this because it can be ticked in the inspector on one enemy, even while the battle is running, without burying its lines under everybody else's. A compile symbol would cost nothing when absent, but it needs a rebuild and turns on every unit together.

For the collider I choose a warning over an error. Init carries on today with a null collider, and some unit may exist that never asks for its center, so an error would overstate what is known at that point. The message says what was found instead. Take a unit named Slime with a CircleCollider2D: at present Init says nothing and the first read of center fails. With the check, Init also writes "Slime: center and height need a BoxCollider2D, but found CircleCollider2D." With no collider at all, the last part reads "no 2D collider".

In Start and IsAvailableUltraSkill I log an error and then let the existing call throw. Returning early from Start would leave a unit half set up and outside the battle, and returning false for a missing brain would turn a programming mistake into a plausible answer. Either would be a change of behaviour under the label of diagnostics. The extra line simply arrives just ahead of the exception and names the unit.

Each exit of the trigger handler gets its own outcome text, passed to one small helper, TraceHit. The helper checks the switch before it builds any string, and the call sites pass only a constant and the trigger, so an untraced unit pays for a method call and a boolean test. It reports the damage type, the attacking unit and the name of the trigger object, which together should identify the attack.

Order matters for the outcomes that go further. I trace before OnDamage and OnHeal, because damage handling can probably bring a unit to zero HP inside that very call, and the log should show the hit first and the death after it. The miss is traced before ShowDamageText for a related reason: if displaying the text fails, the outcome is already recorded. The miss rolls themselves stay in the condition and are not evaluated again, so tracing cannot alter the result of a hit.

As an example, let the Slime be traced and let an attack from Hero arrive while invincibleMode is true. Today the handler returns and the console stays empty. With tracing on, it writes "Slime: hit blocked by invincibleMode." followed by the damage type, attacker and trigger, then returns exactly as before. With the switch off, the same attack produces no output.

The end of the handler needs care. The comment there claims subclasses only see triggers that are not attack triggers, but an attack trigger that IsValid rejects also falls through to OnEnterTrigger2D. That is another hit that vanishes without explanation, so it gets an outcome as well, and I correct the comment because the new check right beside it would contradict it. The object still goes on to OnEnterTrigger2D in every case. Rejected triggers may be numerous when allies stand close together, which is acceptable for a trace that someone has asked for.

Two further events complete the picture for a traced unit. At the end of the common part of Init, before the early return for players, one line states the unit type and whether the component, effect, sound and voice were found. I keep that out of the unconditional warnings because some units may legitimately lack one of them. To catch that line the switch must already be ticked on the prefab. OnHpZero writes a line before DieUnit; a subclass that overrides it without calling the base would skip the line, which still has to be checked.

Tests should pin down that silence is the default: a properly built unit with the switch off logs nothing for a blocked, missed, landed or rejected hit. With it on, each path should yield exactly one hit line, and OnDamage, OnHeal and OnEnterTrigger2D should be called just as often as without it. A unit lacking a box collider should give one warning from Init, and a unit without a brain should give one error and still throw. Existing prefabs have no stored value for the new field, so they load with it false.

@@ -16,6 +16,10 @@
 
 	private ComboCounter _comboCounter;
 	private BoxCollider2D _boxCollider2D;
+
+	// Off by default. Tick it on a single unit in the inspector to log what happens to that unit.
+	[SerializeField]
+	private bool _traceBattleEvents = false;
 
 	/// <summary>
 	/// バトルフィールド情報
@@ -184,6 +188,14 @@
 		// This is null if the required collider is not a BoxCollider2D, and center and height
 		// depend on it.
 		_boxCollider2D = collider2D as BoxCollider2D;
+		if (_boxCollider2D == null)
+		{
+			// Reported here because center and height would otherwise fail later, far from the cause.
+			Debug.LogWarning(string.Format("{0}: center and height need a BoxCollider2D, but found {1}.",
+				name, collider2D == null ? "no 2D collider" : collider2D.GetType().Name), this);
+		}
+
+		TraceParts(type);
 
 		// プレイヤーキャラクの場合はここで終了
 		if (type == UnitType.PLAYER) return;
@@ -205,6 +217,12 @@
 	/// </summary>
 	private void Start()
 	{
+		if (_battleContext == null)
+		{
+			// AddUnit below still throws; this names the unit and the likely missed step.
+			Debug.LogError(string.Format("{0}: Start ran without a battle context. Was Init called?", name), this);
+		}
+
 		// The unit is added to the battle in Start rather than Init, so it is not in the unit list
 		// during the frame it was initialised.
 		_battleContext.AddUnit(this);
@@ -239,12 +257,14 @@
 				if (_unitContext.parameter.DebugStatus.ReceiveHitInvalid != null)
 				{
 					// Damage blocked this way shows no miss text and never reaches OnDamage.
+					TraceHit("blocked by ReceiveHitInvalid", attackTrigger);
 					return;
 				}
 
 				// Qte無敵状態
 				if (_unitContext.invincibleMode)
 				{
+					TraceHit("blocked by invincibleMode", attackTrigger);
 					return;
 				}
 
@@ -252,21 +272,30 @@
                 if (_unitContext.IsAllowMissYourHit() && attackTrigger.unit.unitContext.IsMissMyHit())
                 {
 					// ダメージミスを表示させる
+					TraceHit("missed", attackTrigger);
 					_helper.ShowDamageText(DamageTextType.MISS);
 					return;
                 }
+				// Traced before the call so that the hit is logged ahead of anything it causes.
+				TraceHit("passed to OnDamage", attackTrigger);
 				OnDamage(attackTrigger);
 
 				return;
 			}
 			// Any attack trigger whose damage type is not DAMAGE counts as a heal.
+			TraceHit("passed to OnHeal", attackTrigger);
 			OnHeal(attackTrigger);
 
 			return;
 		}
 
-		// Attack triggers are consumed above, so subclasses only ever see triggers that are not
-		// attack triggers.
+		if (attackTrigger != null)
+		{
+			TraceHit("rejected by IsValid", attackTrigger);
+		}
+
+		// Valid attack triggers are consumed above, so subclasses only see other triggers and the
+		// attack triggers that IsValid rejected.
 		OnEnterTrigger2D(other);
 	}
 
@@ -338,6 +367,11 @@
 	/// <returns>必殺技発動可否</returns>
 	public bool IsAvailableUltraSkill()
 	{
+		if (brain == null)
+		{
+			Debug.LogError(string.Format("{0}: the ultra skill was checked on a unit without a brain.", name), this);
+		}
+
 		// This throws if the brain is null, which it is in the base class.
 		return brain.ExistsAI(BattleUnitMode.EXECUTE_ULTRA_SKILL);
 	}
@@ -347,6 +381,37 @@
 	/// </summary>
 	public virtual void OnHpZero()
 	{
+		if (_traceBattleEvents)
+		{
+			Debug.Log(string.Format("{0}: HP reached 0.", name), this);
+		}
+
 		battleContext.DieUnit(this);
 	}
+
+	/// <summary>
+	/// 攻撃判定の結果をログに出力する
+	/// </summary>
+	/// <param name="outcome">判定の結果</param>
+	/// <param name="trigger">攻撃の情報</param>
+	private void TraceHit(string outcome, AttackRangeTrigger trigger)
+	{
+		// Checked before formatting, so units that are not traced build no strings.
+		if (!_traceBattleEvents) return;
+
+		Debug.Log(string.Format("{0}: hit {1}. damageType={2} attacker={3} trigger={4}",
+			name, outcome, trigger.damageType, trigger.unit, trigger.name), this);
+	}
+
+	/// <summary>
+	/// 初期化で見つかった構成要素をログに出力する
+	/// </summary>
+	/// <param name="type">ユニットの種類</param>
+	private void TraceParts(UnitType type)
+	{
+		if (!_traceBattleEvents) return;
+
+		Debug.Log(string.Format("{0}: initialised as {1}. component={2} effect={3} sound={4} voice={5}",
+			name, type, _component != null, _effect != null, _sound != null, _voice != null), this);
+	}
 }
